The speed bar's multiplier bands are hard-coded twice. refreshSpeedLabel turns the bar value into a multiplier with one chain of limits (0.4, 0.6, 0.8, 0.99). refreshMultiplier repeats the same limits to pick the bar and label colour. Changing one chain without the other makes the colour disagree with the multiplier. Tuning either chain also means editing code rather than the HUD object.

Each band (its upper limit, its multiplier and its colour) should be defined once and be adjustable per HUD. Both the score and the colour should come from that single definition. The default bands must keep today's behaviour exactly.

Today the speed bar value is computed in refreshSpeedLabel as the speed above the current minimum divided by _Car._SpeedDelta. An if/else chain then maps that value to _MultiplierNum. Values at or below 0.4 give 1, at or below 0.6 give 2, at or below 0.8 give 3, and at or below 0.99 give 4. The last branch is written as >= 0.99, but it is only reached when the value is above 0.99, and it gives 5.

refreshMultiplier then checks whether _MultiplierNum differs from _PrevMultiplier. If it does, it redraws the label and replays the scale tween. It then walks a second copy of the same chain against _ProgressSpeed.value to choose one of five colours for _ProgressSpeedSprite and _LabelMultiplier. A comment in refreshMultiplier says outright that its thresholds "match refreshSpeedLabel". That comment is the only thing keeping the two chains in step.

The real weakness is that one design decision is split across two methods. Each band has a limit, a multiplier and a colour, and they belong together. If someone moves the x3 limit in one chain and forgets the other, the bar can read x3 in the x2 colour. Nothing flags it, because both chains happily produce a value. The limits and multipliers are also fixed in code. A designer who wants a gentler curve on one track, or a sixth band, has to edit and rebuild rather than adjust the HUD component.

My plan is to turn the band into a small serialisable type held inside UIHUD, with _MaxValue, _Multiplier and _Color, and to expose one public array _MultiplierBands on the HUD. Its initial value comes from a static factory that reproduces today's table exactly. That table has limits 0.4, 0.6, 0.8 and 0.99, multipliers 1 to 5, and the five existing colour literals in order. The last band gets a limit of 1, but the lookup never reads it, because the last band also catches everything above the previous limit. That matches the current final else branch.

A single helper returns the band index for a bar value. It walks every band except the last and returns the first whose _MaxValue is at or above the value, falling back to the last band. refreshSpeedLabel stores that index in a new _CurBand and sets _MultiplierNum from the band's _Multiplier. refreshMultiplier then only needs the band, so the second chain disappears. The label text, tween replay and both colour writes all come from _MultiplierBands[_CurBand].

I considered keeping two arrays, one of limits and one of colours, because that would be the smallest step from the current shape. Parallel arrays recreate the very problem I am fixing, though, since their lengths and order can drift apart just as the two chains can. I also considered keeping _MultiplierNum as the only signal and deriving the colour from it. That breaks once two bands share a multiplier but differ in colour, which a configurable table now allows. So I track the band index and compare _CurBand against a _PrevBand, in place of _PrevMultiplier, to decide when to redraw. With the default table, bands and multipliers are one to one, so redrawing on a band change is exactly redrawing on a multiplier change.

The lookup reads the value back from _ProgressSpeed.value after assigning it, as the current chain does. Whatever the progress bar does to the value on assignment is therefore still respected, and the band cannot disagree with what the bar shows.

Two worked examples. First, take velocity 130, minimum 100 and _SpeedDelta 50. The bar value is 30 / 50 = 0.6. Today the first test (<= 0.4) fails and the second (<= 0.6) passes, so the multiplier is 2 and the colour is (0.5, 0.9, 0.3). With the new lines, band 0 (0.4) fails and band 1 (0.6) passes because the comparison is inclusive. So _CurBand is 1, _MultiplierNum is 2, and the colour is the same green. Second, take a value of 0.99 exactly. Today that hits the <= 0.99 branch and gives x4. The new lookup reaches band 3, whose limit is 0.99, and 0.99 <= 0.99 gives band 3 and x4. A value of 0.995 fails all four limits and lands in the last band, x5, exactly as before.

One edge case needs deliberate handling. If _SpeedDelta were ever 0, the division could produce NaN. In the current chain every comparison with NaN is false, so _MultiplierNum keeps its previous value. A naive loop would instead fall through to the last band and suddenly award x5. The helper therefore returns the current band when the value is NaN, which preserves today's behaviour.

Because the table is now data, it can be malformed. The lookup assumes the limits rise from band to band. It also needs at least one band, because it returns Length - 1 and resetHUD reads band 0. I validate once in Awake. If the array is null or empty, holds a null entry, or has a limit lower than the previous band's, I log a warning with Debug.LogWarning and fall back to the default table. Equal limits are allowed. Unless it is the last band, the later band simply becomes unreachable, which is harmless. I validate rather than sort, because silently reordering bands would also reorder the designer's colours and multipliers in ways they did not ask for.

resetHUD currently sets _PrevMultiplier to 0 and _MultiplierNum to 1. Its comment explains that this forces the next refreshMultiplier to treat x1 as a change. That reset becomes _PrevBand = -1, _CurBand = 0 and _MultiplierNum taken from band 0's _Multiplier. With the defaults that is still 1, so the first fixed step after a reset scores exactly as it does now. It always redraws the label and colour, because -1 never equals a real band index. The comment in resetHUD has to change with it. The FixedUpdate comment on the score formula and the header description should also say that the multiplier comes from the current band. The refreshSpeedLabel example comment should refer to the second default band.

Existing callers keep working. The Race example scene sets up _ProgressSpeed, _ProgressSpeedSprite, _LabelMultiplier with a TweenScale, and the other widgets, but it never touches the multiplier logic. The field initialiser gives the component the default table even when it is added from code. Scene objects saved before this field existed should probably pick up the initialiser values as well, since Unity keeps initialiser values for fields absent from serialised data, but that is worth confirming in the editor. refreshMultiplier stays public with the same signature. If something outside calls it directly, it now paints the colour of the band last computed rather than re-evaluating the bar. In practice that is the same band, because refreshSpeedLabel sets both the bar and the band together.

The score path does not change shape. FixedUpdate still multiplies velocity / 250 by _MultiplierNum, and _Score, refreshScore and the UIHUD._UIHUD._Score read done at game over behave as before.

A test should pin down the boundary values under the default table: 0.4 gives x1, 0.4001 gives x2, 0.6 gives x2, 0.99 gives x4 and 0.995 gives x5, each with the matching colour. It should check that NaN leaves the previous band in place. It should confirm that an empty array or a descending array is replaced by the defaults on Awake. Finally, a custom table in which two bands share a multiplier but differ in colour should still repaint the bar when the value crosses between them.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD. While the state is GameStart, FixedUpdate refreshes the speed bar, the
  * multiplier, the magnet and shield bars and the score, and pops up a distance label at each
- * kilometre. resetHUD restores the per-run counters and labels. Each showTimeCounter call shows
+ * kilometre. The speed bar is split into the bands held in _MultiplierBands, and each band sets both
+ * the score multiplier and the colour of the bar and multiplier label. resetHUD restores the
+ * per-run counters and labels. Each showTimeCounter call shows
  * one countdown digit. The call after it reaches 0 leads to timeCounterOver, which spawns AI cars
  * and sets _TimeCounterNum to -1. Both item buttons need that -1. Most widgets are reached through
  * child paths under this transform, so renaming them in the scene breaks these lookups.
@@ -40,15 +42,76 @@
 	public GameObject _LabelKM;
 	public GameObject _ProgressMagnet;
 	public UIProgressBar _ProgressShield;
+	/// <summary>
+	/// One band of the speed bar. A bar value at or below _MaxValue, and above the previous band's
+	/// limit, scores at _Multiplier and paints the bar and multiplier label in _Color.
+	/// </summary>
+	[System.Serializable]
+	public class MultiplierBand {
+		public float _MaxValue;
+		public int _Multiplier;
+		public Color _Color;
+
+		public MultiplierBand() {
+		}
+
+		public MultiplierBand(float maxValue, int multiplier, Color color) {
+			_MaxValue = maxValue;
+			_Multiplier = multiplier;
+			_Color = color;
+		}
+	}
+
+	/// <summary>
+	/// Bands from the slowest to the fastest. Limits must not fall from one band to the next. The
+	/// last band takes every value above the previous limit, whatever its own _MaxValue.
+	/// </summary>
+	public MultiplierBand[] _MultiplierBands = defaultMultiplierBands();
 	private int _MultiplierNum = 1;
-	private int _PrevMultiplier = 0;
+	private int _CurBand = 0;
+	private int _PrevBand = -1;
+
+	static MultiplierBand[] defaultMultiplierBands() {
+		return new MultiplierBand[] {
+			new MultiplierBand(0.4f, 1, new Color(0.25f,0.8f,1)),
+			new MultiplierBand(0.6f, 2, new Color(0.5f,0.9f,0.3f)),
+			new MultiplierBand(0.8f, 3, new Color(1,0.9f,0.3f)),
+			new MultiplierBand(0.99f, 4, new Color(1,0.3f,0.2f)),
+			new MultiplierBand(1f, 5, new Color(0.9f,0.15f,0.35f)),
+		};
+	}
 	private bool _IsShowingDistance = false;
 
 	void Awake() {
 		_UIHUD = this;
+		validateMultiplierBands();
 		_ProgressShield = this.transform.Find("Panel_Item/Button_ItemShield/Progress_ItemShield").GetComponent<UIProgressBar>();
 		for(int i=0; i<_LabelAddScoreID.Length; i++) {
 			_LabelAddScoreID[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Falls back to the default bands when _MultiplierBands is empty, holds a null entry or has a
+	/// limit below the previous band's, since getMultiplierBand relies on rising limits.
+	/// </summary>
+	void validateMultiplierBands() {
+		if(_MultiplierBands==null || _MultiplierBands.Length==0) {
+			Debug.LogWarning("UIHUD: no multiplier bands set, using the default bands");
+			_MultiplierBands = defaultMultiplierBands();
+			return;
+		}
+		for(int i=0; i<_MultiplierBands.Length; i++) {
+			if(_MultiplierBands[i]==null) {
+				Debug.LogWarning("UIHUD: multiplier band "+i+" is empty, using the default bands");
+				_MultiplierBands = defaultMultiplierBands();
+				return;
+			}
+			if(i>0 && _MultiplierBands[i]._MaxValue<_MultiplierBands[i-1]._MaxValue) {
+				Debug.LogWarning("UIHUD: multiplier band "+i+" ends below band "+(i-1)+", using the default bands");
+				_MultiplierBands = defaultMultiplierBands();
+				return;
+			}
 		}
 	}
 
@@ -61,9 +124,9 @@
 			refreshSpeedLabel();
 			refreshMagnet();
 			refreshShield();
-			// Score added per fixed step is velocity / 250 × multiplier. For example, a velocity
-			// of 100.0 at x3 adds 0.4 × 3 = 1.2. The rate per second therefore also depends on the
-			// fixed timestep.
+			// Score added per fixed step is velocity / 250 × the current band's multiplier. For
+			// example, a velocity of 100.0 at x3 adds 0.4 × 3 = 1.2. The rate per second therefore
+			// also depends on the fixed timestep.
 			float score = _Car._CarVelocity / 50 / 5*_MultiplierNum;
 			refreshScore(score);
 			if(_Car.transform.position.z>1000) {
@@ -80,16 +143,17 @@
 	//设置hui
 	public void resetHUD() {
 		// Putting _TimeCounterNum back to 3 disables both item buttons until the countdown
-		// finishes. Zeroing _PrevMultiplier makes the next refreshMultiplier treat x1 as a change
-		// and redraw its label and colour.
+		// finishes. Setting _PrevBand to -1 makes the next refreshMultiplier treat the first band
+		// as a change and redraw its label and colour.
 		this.transform.Find("Panel_Tutorial/Label_Tutorial1").gameObject.SetActive(false);
 		this.transform.Find("Panel_Tutorial/Label_Tutorial2").gameObject.SetActive(false);
 		this.transform.Find("Panel_Tutorial/Label_Tutorial3").gameObject.SetActive(false);
 		_TimeCounterNum = 3;
 		_Score = 0;
 		_Coins = 0;
-		_PrevMultiplier = 0;
-		_MultiplierNum = 1;
+		_PrevBand = -1;
+		_CurBand = 0;
+		_MultiplierNum = _MultiplierBands[0]._Multiplier;
 		_IsShowingDistance = false;
 
 		// Gameinfo stock slots 0, 1 and 2 feed the light, shield and repair counters, in that
@@ -194,39 +258,35 @@
 	}
 
 
+	/// <summary>
+	/// Returns the index of the first band whose _MaxValue is at or above value. A value above
+	/// every limit but the last falls in the last band. NaN keeps the current band, so a broken
+	/// reading never jumps to the top multiplier.
+	/// </summary>
+	int getMultiplierBand(float value) {
+		if(float.IsNaN(value)) {
+			return _CurBand;
+		}
+		for(int i=0; i<_MultiplierBands.Length-1; i++) {
+			if(value<=_MultiplierBands[i]._MaxValue) {
+				return i;
+			}
+		}
+		return _MultiplierBands.Length-1;
+	}
+
 	public void refreshMultiplier() {
-		// Redraws and replays the scale tween only when the multiplier changed. The bar thresholds
-		// below match refreshSpeedLabel, so each multiplier gets its own colour.
-		if(_PrevMultiplier!=_MultiplierNum) {
-			_PrevMultiplier = _MultiplierNum;
+		// Redraws and replays the scale tween only when the band changed. The label and the speed
+		// bar both take the colour of the band set by refreshSpeedLabel, so colour and multiplier
+		// always come from the same entry.
+		if(_PrevBand!=_CurBand) {
+			_PrevBand = _CurBand;
+			MultiplierBand band = _MultiplierBands[_CurBand];
 			_LabelMultiplier.text = "x"+_MultiplierNum.ToString();
 			_LabelMultiplier.GetComponent<TweenScale>().ResetToBeginning();
 			_LabelMultiplier.GetComponent<TweenScale>().Play();
-			if(_ProgressSpeed.value<=0.4f)
-			{
-				_ProgressSpeedSprite.color=new Color(0.25f,0.8f,1);
-				_LabelMultiplier.color = new Color(0.25f,0.8f,1);
-			}
-			else if(_ProgressSpeed.value<=0.6f)
-			{
-				_ProgressSpeedSprite.color=new Color(0.5f,0.9f,0.3f);
-				_LabelMultiplier.color = new Color(0.5f,0.9f,0.3f);
-			}
-			else if(_ProgressSpeed.value<=0.8f)
-			{
-				_ProgressSpeedSprite.color=new Color(1,0.9f,0.3f);
-				_LabelMultiplier.color = new Color(1,0.9f,0.3f);
-			}
-			else if(_ProgressSpeed.value<=0.99f)
-			{
-				_ProgressSpeedSprite.color=new Color(1,0.3f,0.2f);
-				_LabelMultiplier.color = new Color(1,0.3f,0.2f);
-			}
-			else if(_ProgressSpeed.value>=0.99f)
-			{
-				_ProgressSpeedSprite.color=new Color(0.9f,0.15f,0.35f);
-				_LabelMultiplier.color = new Color(0.9f,0.15f,0.35f);
-			}
+			_ProgressSpeedSprite.color = band._Color;
+			_LabelMultiplier.color = band._Color;
 		}
 	}
 
@@ -237,28 +297,12 @@
 			// which becomes 0.
 			float speed = Mathf.Clamp(_Car._CarVelocity-_Car._CurMinSpeed, 0, _Car._CarVelocity-_Car._CurMinSpeed);
 			// For example, velocity 130, minimum 100 and _SpeedDelta 50 give 30 / 50 = 0.6, which
-			// falls in the x2 band.
+			// falls in the second default band (x2).
 			_ProgressSpeed.value = speed/_Car._SpeedDelta;
-			if(_ProgressSpeed.value<=0.4f)
-			{
-				_MultiplierNum = 1;
-			}
-			else if(_ProgressSpeed.value<=0.6f)
-			{
-				_MultiplierNum = 2;
-			}
-			else if(_ProgressSpeed.value<=0.8f)
-			{
-				_MultiplierNum = 3;
-			}
-			else if(_ProgressSpeed.value<=0.99f)
-			{
-				_MultiplierNum = 4;
-			}
-			else if(_ProgressSpeed.value>=0.99f)
-			{
-				_MultiplierNum = 5;
-			}
+			// The band is read back from the bar, as before, so it always matches what the bar
+			// shows.
+			_CurBand = getMultiplierBand(_ProgressSpeed.value);
+			_MultiplierNum = _MultiplierBands[_CurBand]._Multiplier;
 			refreshMultiplier();
 			float showSpeed;
 			// Below the minimum, the raw velocity is scaled directly. Otherwise the current
